The daily bonus timer dialog claims to show a countdown, but it never puts the remaining time anywhere. The player sees only the model and some buttons. Its video buttons are also decided once, at open and when the time first drops under the boost amount. If an ad finishes loading while the dialog is open, no video button appears. If the ad stops being available, a stale button stays and only produces an error message. The dialog should show a live countdown and keep the video buttons in step with the current state. It should also not try to close itself while the post-video transition runs.

Today the dialog decides visibility in two places. In Start it sets `_saveTimeButton` and `_gotItNowButton` from `!DailyBonus.Boosted && Ads.IsRewardedVideoAvailable`, combined with the negation or plain value of `DailyBonus.TimeLeftLessBoost`. OnLoaded then starts `Refresh`, which waits until `TimeLeftLessBoost` becomes true. At that moment it evaluates the video condition one more time, hides the save-time button and sets the got-it-now button. From then on nothing is re-checked. The coroutine just waits for `DailyBonus.TimeLeft` to equal zero and calls `Close`.

This causes two problems. First, the header comment says the dialog shows the model "with its countdown", yet the class has no label and writes no time anywhere. Second, rewarded-video availability is not a fixed fact; ad SDKs load and expire inventory on their own schedule. Suppose a video becomes available a few seconds after the dialog opens, while the remaining time is still above the boost amount. Neither button ever appears until the threshold is crossed, and possibly not even then. In the reverse case a visible button outlives the ad. Pressing it falls through `Ads.TryShowRewardVideo` to the "Message.VideoNotAvailable" error, which is a poor way to learn the offer is gone.

Refresh already runs once per frame, so the natural fix is to let it do the work every pass. I will pull the video-button rule into one method, `UpdateVideoButtons`. It computes `videoOffered` as not boosted and ad available, then shows save-time when the time is not yet under the boost amount and got-it-now when it is. Start calls it for the initial state, and Refresh calls it on every iteration. The two-stage structure of Refresh disappears: the threshold switch is now a natural consequence of re-evaluating `TimeLeftLessBoost` each frame instead of a one-off step. I prefer this to adding availability callbacks from the ads layer. The file only uses `Ads.IsRewardedVideoAvailable` and `Ads.TryShowRewardVideo`, and polling matches what the coroutine already does. Calling `SetActive` with an unchanged value every frame is harmless in Unity.

For the countdown I add a serialized `UnityEngine.UI.Text` field, fully qualified in the same way the file already writes `System.TimeSpan`. That avoids a new using directive and any chance of a type name clashing with the Hive or SmartLocalization namespaces. Refresh writes the remaining time into it each frame. The dialog prefab probably lacks this reference today, and the tests open the dialog through `TimerDailyBonusDialog.Show()` and fetch it with `Dialog<TimerDailyBonusDialog>()`. So the label update returns early when the field is unassigned, and an unchanged prefab keeps working exactly as before apart from the button behaviour.

The format is hours, minutes and seconds with two digits each. Hours come from the total rather than the hours component, so a wait longer than a day does not wrap. Seconds are rounded up from `TotalSeconds`. That way the label reads 00:00:00 only when the time has really run out, not during the last fraction of a second. For example, a remaining time of 1 hour 2 minutes 3.4 seconds gives 3724 whole seconds after rounding up and displays 01:02:04. One day, 1 hour, 1 minute and 1.2 seconds gives 90062 seconds and displays 25:01:02. A negative span is clamped to zero before formatting.

The loop condition changes from `TimeLeft != System.TimeSpan.Zero` to `TimeLeft > System.TimeSpan.Zero`. If `DailyBonus.TimeLeft` clamps at zero, as it probably does, the two are equivalent. If it ever returned a slightly negative span, the old inequality would keep the coroutine spinning forever and the dialog would never close. The stricter check costs nothing. After the loop, the label is set to zero once more so the last frame before closing shows 00:00:00 rather than the final positive value.

The second concern is the rewarded-video success path. `OnShownRewardVideo` calls `DailyBonus.BoostUnlock()`, hides both video buttons and starts the white mask, whose callback closes the dialog and switches the main menu. Meanwhile Refresh keeps running. If the boost brings the remaining time to zero, which is probably what unlocking does when the time is already under the boost amount, Refresh calls `Close` on its own. That happens while the mask is still animating, and the mask callback then calls `Close` a second time. With per-frame button updates there is a milder version of the same issue: the coroutine would go on touching buttons during the transition.

So I keep the `Coroutine` returned by `StartCoroutine` in a field. When a watched video comes back, I stop it before unlocking the boost. The mask callback then remains the only path that closes the dialog after a successful video. The existing explicit `SetActive(false)` calls on both buttons stay. Once the coroutine is stopped, nothing turns them back on, and with `Boosted` now true `UpdateVideoButtons` would hide them anyway. The unwatched branch still returns early and leaves the coroutine running, so the dialog continues counting and refreshing as before.

Refresh clears the field itself just before it closes the dialog, so a late callback never tries to stop a finished coroutine. The stop is also guarded by a null check on the stored routine.

The Start comment about the video buttons still holds: both need an unboosted bonus and an available video, `TimeLeftLessBoost` chooses between them, and they share `OnClickSaveTime`. It gains a note that Refresh keeps them current. The OK and Subscribe logic is untouched, because `DailyLocalNotification` only changes inside `Subscribe`, which closes the dialog immediately. The header comment has to be rewritten, since its description of Refresh "swapping buttons once" becomes false.

Edge cases I am considering: OnLoaded might run before Start, depending on how DialogManager drives dialogs. That is fine, because `UpdateVideoButtons` is idempotent and Refresh calls it on its first synchronous pass before the first yield. If the bonus is already boosted when the dialog opens, both video buttons stay hidden for its whole life, as today. If the time is already zero when OnLoaded runs, the loop body never executes. The label shows 00:00:00 and the dialog closes right away, matching the old immediate close.

A test should pin down several things. The save-time button appears after opening once a rewarded video becomes available, without reopening the dialog. The button disappears again when availability drops. Got-it-now replaces save-time as soon as `TimeLeftLessBoost` turns true. When a label is assigned, it shows the rounded-up countdown in the hours-minutes-seconds form. A watched video leads to exactly one close, through the mask.

@@ -1,9 +1,11 @@
 /*
  * Shows the daily bonus model with its countdown and ways to speed it up. Start picks which
- * buttons are visible from the notification flag, the bonus state and rewarded-video availability.
- * OnLoaded loads the model preview and starts Refresh, which swaps buttons once the remaining time
- * drops under the boost amount and closes the dialog when the time reaches zero. Watching a
- * rewarded video unlocks the boost and returns to the main menu behind a white mask.
+ * notification button is visible from the notification flag and sets the video buttons once.
+ * OnLoaded loads the model preview and starts Refresh, which every frame writes the remaining
+ * time into the countdown label and re-evaluates the video buttons from the bonus state,
+ * rewarded-video availability and whether the remaining time has dropped under the boost amount.
+ * It closes the dialog when the time runs out. Watching a rewarded video stops the refresh,
+ * unlocks the boost and returns to the main menu behind a white mask.
  */
 using Hive;
 using Hive.IO.StorageFiles;
@@ -28,6 +30,10 @@
         public ButtonHandler _saveTimeButton;
         [SerializeField]
         public ButtonHandler _gotItNowButton;
+        [SerializeField]
+        UnityEngine.UI.Text _timeLeftLabel;
+
+        Coroutine _refreshRoutine;
 
         public static void Show ()
         {
@@ -50,11 +56,9 @@
             _subscribeButton.OnPressed.AddListener(Subscribe);
 
             // Both video buttons need an unboosted bonus and an available video. TimeLeftLessBoost
-            // picks which one shows, and both run the same handler.
-            _saveTimeButton.gameObject.SetActive(!DailyBonus.Boosted && Ads.IsRewardedVideoAvailable && !DailyBonus.TimeLeftLessBoost);
+            // picks which one shows, and both run the same handler. Refresh keeps them current.
+            UpdateVideoButtons();
             _saveTimeButton.OnPressed.AddListener(OnClickSaveTime);
-
-            _gotItNowButton.gameObject.SetActive(!DailyBonus.Boosted && Ads.IsRewardedVideoAvailable && DailyBonus.TimeLeftLessBoost);
             _gotItNowButton.OnPressed.AddListener(OnClickSaveTime);
         }
 
@@ -64,22 +68,54 @@
 
             _modelPreview.LoadModel(DailyBonus.Id);
 
-            StartCoroutine(Refresh());
+            _refreshRoutine = StartCoroutine(Refresh());
         }
 
         IEnumerator Refresh()
         {
-            // Polls once per frame, and the coroutine ends with the dialog object.
-            while (!DailyBonus.TimeLeftLessBoost)
+            // Polls once per frame, and the coroutine ends with the dialog object. Ad availability
+            // can change while the dialog is open, so the video buttons are re-evaluated every pass.
+            while (DailyBonus.TimeLeft > System.TimeSpan.Zero)
+            {
+                UpdateTimeLeftLabel(DailyBonus.TimeLeft);
+                UpdateVideoButtons();
                 yield return null;
+            }
 
-            _saveTimeButton.gameObject.SetActive(false);
-            _gotItNowButton.gameObject.SetActive(!DailyBonus.Boosted && Ads.IsRewardedVideoAvailable);
-
-            while (DailyBonus.TimeLeft != System.TimeSpan.Zero)
-                yield return null;
+            UpdateTimeLeftLabel(System.TimeSpan.Zero);
+            _refreshRoutine = null;
 
             Close();
+        }
+
+        void UpdateVideoButtons()
+        {
+            bool videoOffered = !DailyBonus.Boosted && Ads.IsRewardedVideoAvailable;
+            bool lessThanBoost = DailyBonus.TimeLeftLessBoost;
+
+            _saveTimeButton.gameObject.SetActive(videoOffered && !lessThanBoost);
+            _gotItNowButton.gameObject.SetActive(videoOffered && lessThanBoost);
+        }
+
+        void UpdateTimeLeftLabel(System.TimeSpan timeLeft)
+        {
+            // The label is optional so dialog prefabs without a countdown keep working.
+            if (_timeLeftLabel == null)
+                return;
+
+            _timeLeftLabel.text = FormatTimeLeft(timeLeft);
+        }
+
+        static string FormatTimeLeft(System.TimeSpan timeLeft)
+        {
+            if (timeLeft < System.TimeSpan.Zero)
+                timeLeft = System.TimeSpan.Zero;
+
+            // Seconds round up so 00:00:00 only shows once the time has really run out, and hours
+            // are not wrapped at a day so long waits still read as a single countdown.
+            long totalSeconds = (long)System.Math.Ceiling(timeLeft.TotalSeconds);
+
+            return string.Format("{0:00}:{1:00}:{2:00}", totalSeconds / 3600, (totalSeconds / 60) % 60, totalSeconds % 60);
         }
 
         private void Subscribe()
@@ -105,6 +141,14 @@
 			if (!watched)
 				return;
 
+			// Stop the refresh first so it cannot close the dialog or touch the buttons while the
+			// white mask transition is running.
+			if (_refreshRoutine != null)
+			{
+				StopCoroutine(_refreshRoutine);
+				_refreshRoutine = null;
+			}
+
 			DailyBonus.BoostUnlock ();
 
             _saveTimeButton.gameObject.SetActive(false);
